The parameter list carries its request, retry and low-balance intervals as unsigned whole seconds, and zero is a legal value. Nothing says which interval applies when, or what zero means for a polling loop. A loop that waits exactly what it is told can spin without pause, keeping processor and radio busy, and a large value can overflow when turned into milliseconds. Callers should be able to get a ready wait in milliseconds for the case at hand, never zero or negative, with any other interval honoured as far as it fits. Existing members and their values must stay as they are.

The parameter list exposes three intervals, RequestRateSeconds, RetryRateSeconds and LowBalanceRequestRateSeconds, as plain UInt32 properties. The comment on the first says that zero is the smallest value a reply can carry, and stops there. It admits the awkward value without saying what a reader should do with it. These are only declarations, so there is no slow statement to speed up here; the cost arises in whatever loop waits between requests, and it is set by the number this contract hands over.

That loop is the path that matters for performance, because it runs for as long as the application does. If the interval is zero and the loop sleeps for zero milliseconds, it goes straight into the next request. On a mobile connection that is the worst kind of waste, since each pass probably costs a network round trip as well as processor time. I have to check how the polling code elsewhere treats zero today, but the contract gives it no help.

The other end of the range is a quieter version of the same trouble. Waits are commonly given as Int32 milliseconds, and a UInt32 number of seconds does not always fit after multiplying by a thousand. With 4294968 seconds, an unchecked UInt32 multiplication wraps round to 704, so an interval meant to be very long becomes less than a second. With 2147484 seconds the product still fits a UInt32 but turns negative when cast to Int32.

I want the choice and the conversion in one place beside the intervals. Adding a member to IParameterList would force every implementation to change, and those live elsewhere, so that is out. Changing the property types or silently raising a zero inside the contract would alter what callers read now. A small static class, RequestWait, with one public method leaves every existing member alone and can be adopted loop by loop.

The method takes the parameter list and two Booleans, whether the last reply was received and whether the balance is low. I prefer Booleans to passing the provider or the status object. Both the account status and the device registration reply have a StatusReceived flag, so a Boolean serves either of them. It also means the method never reads provider properties whose cost I do not know; the caller hands over values it has already read.

For the selection I go by the names. A reply that was not received calls for the retry interval, and that comes first, because a low-balance flag is of little use when the latest status never arrived. Otherwise a low balance selects the low-balance interval, and everything else uses the ordinary one. This is my reading of three property names and probably what the server intends, so I write it into the comments, where a maintainer can see the rule and dispute it.

Zero then gets a defined meaning: no usable interval. If the retry or low-balance value is zero, the ordinary request interval stands in for it, since that at least comes from the same reply. If that is zero too, the wait is a fallback of 60 seconds. I do not impose a general minimum. An interval of 1 second is an explicit instruction, and raising it would override the server rather than repair a missing value.

Take a received reply with a low balance, RequestRateSeconds of 300 and LowBalanceRequestRateSeconds of 0. Under the present contract the caller picks up 0, and a direct sleep on it is no pause at all. The new method replaces the 0 with 300 and returns 300000. If all three intervals are 0, it returns 60000 whichever flags are passed.

For the upper end I cap the seconds at Int32.MaxValue divided by 1000, which is 2147483, before multiplying. The product is then at most 2147483000, which fits both the UInt32 arithmetic and the cast. So the ordinary interval of 4294968 gives 2147483000 rather than 704. That is a little under 25 days, shorter than what was asked for, but in a polling loop an early request after that long is harmless, while a wrapped or negative wait is not.

The comments have to follow. The opening one claims that no data or logic lives here, which stops being true once there is a fallback and a calculation, so it must name the exception. The two StatusReceived flags, LowBalance and the intervals should each say what part they play in the wait; otherwise the next reader meets the bare numbers again and multiplies them by hand. Nothing speeds up by itself: a loop gains only when it asks for its wait this way, and moving the existing loops over is separate work.

Tests can use a simple stand-in for IParameterList with three different intervals and check each combination of the two flags, including a missing reply with a low balance, which must choose the retry value. Further cases should pin zero in a special interval, zero in all of them, an interval of 1 giving 1000, and the boundary pair 2147483 and 2147484, which both give 2147483000. UInt32.MaxValue belongs there as well, to show that the result stays positive.

@@ -2,8 +2,9 @@
  * Declares the contracts for a data-pass provider and the replies it hands back. IDataPassProvider
  * is the hub: its Get methods return the status, registration, parameter list, provisioning and
  * update replies declared here. Its Expired, Expiring, ZeroBalance and LowBalance flags and its
- * AlertEvent sit beside those methods. No data or logic lives here; implementations decide how
- * each reply is obtained.
+ * AlertEvent sit beside those methods. Implementations decide how each reply is obtained. The
+ * only logic here is RequestWait, which turns the intervals of a parameter list into the wait
+ * before the next request, so that a polling loop never spins on a zero interval.
  */
 using System;
 using System.Net;
@@ -22,6 +23,9 @@
         Boolean HasExpiryDate { get; }
         Boolean MultipleExpiryDates { get; }
 
+        /// <summary>
+        /// When false, the next request is a retry; pass this to RequestWait.GetMilliseconds.
+        /// </summary>
         Boolean StatusReceived { get; }
     }
 
@@ -46,6 +50,9 @@
         bool Expired { get; }
         bool Expiring { get; }
         bool ZeroBalance { get; }
+        /// <summary>
+        /// Also selects the low-balance interval when passed to RequestWait.GetMilliseconds.
+        /// </summary>
         bool LowBalance { get; }
     }
 
@@ -60,6 +67,9 @@
     {
         Boolean IsRegistered { get; }
 
+        /// <summary>
+        /// When false, the next request is a retry; pass this to RequestWait.GetMilliseconds.
+        /// </summary>
         Boolean StatusReceived { get; }
     }
 
@@ -84,16 +94,65 @@
         Uri SoftwareUpdateUrl { get; }
         /// <summary>
         /// The intervals are unsigned whole seconds, so zero is the smallest value a reply can
-        /// carry.
+        /// carry. Do not sleep on them directly: RequestWait.GetMilliseconds picks the one that
+        /// applies and replaces zero.
         /// </summary>
         UInt32 RequestRateSeconds { get; }
+        /// <summary>
+        /// Applies after a reply that was not received. Zero means RequestRateSeconds applies.
+        /// </summary>
         UInt32 RetryRateSeconds { get; }
         Uri PingUrl { get; }
 
         Uri SignupUrl { get; }
         Uri HomePageUrl { get; }
+        /// <summary>
+        /// Applies while the balance is low. Zero means RequestRateSeconds applies.
+        /// </summary>
         UInt32 LowBalanceRequestRateSeconds { get; }
 
         Boolean DisplayFeedback { get; }
     }
+
+    /// <summary>
+    /// Turns the intervals of an IParameterList into the wait before the next request.
+    /// </summary>
+    public static class RequestWait
+    {
+        /// <summary>
+        /// The interval used when the parameter list offers nothing but zero.
+        /// </summary>
+        public const UInt32 FallbackSeconds = 60;
+
+        // The most whole seconds whose milliseconds still fit an Int32.
+        private const UInt32 LongestSeconds = Int32.MaxValue / 1000;
+
+        /// <summary>
+        /// The result is always positive, so a loop that sleeps for it cannot spin.
+        /// </summary>
+        public static Int32 GetMilliseconds(IParameterList parameters, Boolean statusReceived, Boolean lowBalance)
+        {
+            UInt32 seconds = 0;
+            if (!statusReceived)
+            {
+                seconds = parameters.RetryRateSeconds;
+            }
+            else if (lowBalance)
+            {
+                seconds = parameters.LowBalanceRequestRateSeconds;
+            }
+
+            if (seconds == 0)
+            {
+                seconds = parameters.RequestRateSeconds;
+            }
+            if (seconds == 0)
+            {
+                seconds = FallbackSeconds;
+            }
+
+            // Cap before multiplying; a wrapped product could be a very short wait.
+            return (Int32)(Math.Min(seconds, LongestSeconds) * 1000);
+        }
+    }
 }
